Scripts that drive the player can only look at the game through show, which prints a whole line for a person to read. A script cannot state what it expects, so a run that goes wrong still reads as a success unless someone compares the output by hand. An expect command is wanted. It names an object, one of the fields that show prints, and the wanted text. It may also give a number of seconds to wait for an animation or a move to finish. It should report a match or a clear mismatch, and the player should count the misses.

Today the player has eight commands, and show is the only one that reports on the scene. Show builds one long string inline. It gives the position, the rotation, the scale and the active flag, then the sprite and colour when there is a tk2dSprite, a bare "playing" while an animator runs, the text when there is a tk2dTextMesh, and the script names in brackets. That output is fine for a person to read. A script that wants to check one fact, such as whether Boat became inactive, has nothing to check it with. The same holds for an automated run: "expect Boat active false" falls through to the default case, prints "unknown command: expect", runs one frame and moves on.

The fields that show prints are already the vocabulary a test writer uses, so I want expect to speak that vocabulary exactly. The command "expect Boat active false" should compare the same "active" text that show would print. If those two ever disagreed, a script author would watch show print "active false" while expect claimed a mismatch.

That is why I pull the field gathering out of Show into a helper, Fields. It returns an ordered list of key and value pairs for an object: at, rotation, scale, active, sprite, color, playing, text and scripts. The sprite and color pairs come only when a tk2dSprite is there, and text only when a tk2dTextMesh is. Show then renders that list, and expect looks a key up in it. There is one source of truth for both. The F and V helpers move into Fields unchanged, so every number still goes through Engine.Format.

The other obvious way is to let expect call Show and search the resulting string for "active ". I reject that. Sprite names and texts can hold spaces or even the word of another field. Vectors contain commas and spaces. Parsing the line back would be fragile. Keeping the values as separate strings costs nothing.

The rendering has to give byte for byte the line it gives today, because existing scripts and their expected outputs read it. Show starts with "show: " and the name. For each pair it appends a space, the key, a space and the value, in the order Fields yields them. Sprite and text values are wrapped in double quotes, as now. Playing is special. Fields always yields it, as "true" or "false", so that "expect Boat playing false" is possible. Show appends the bare word " playing" only for "true" and nothing for "false", which matches the present output. Scripts is stored with its brackets already in the value, so the tail stays " scripts [A, B]". For an object with a sprite, a running animator and no text, the line keeps its present shape: at, rotation, scale, active, sprite in quotes, color, playing, then scripts.

Quoting works through the tokenizer in Execute. A quoted run becomes one word without its quotes. Because of that, the wanted text is compared against the unquoted value. "expect Label text "Game Over"" arrives as the word Game Over, and Fields holds Game Over for the text. Vectors need quotes in the script, as in expect Boat at "(1, 2, 0)", because the tokenizer would otherwise split them. I state that in a comment at the new case.

Waiting matters because much of what a test wants to check settles over time: a sail that animates, a boat that moves. The optional fourth word is a number of seconds, read through the same Number helper, so text that is not a number becomes "bad command" like everywhere else. Expect then runs up to that many frames. It checks after each one and stops at the first match. With no number it runs exactly one frame, the same as show, so a plain expect sees the same state that show would. The frame count formula is shared with Run, so I move it into a small Frames helper that both use. At 60 frames a second, 0.5 seconds is still 30 checks, and 0 or a negative time is still one. The loop also stops when Engine.QuitRequested turns true, mirroring Run.

The results are printed through Engine.Print, as show does. A match prints "expect: Boat active false". A miss names the reason. "expect failed: no object Boat" uses Engine.Lookup, which unlike GameObject.Find never creates an object, so checking a misspelled name cannot change the scene. "expect failed: Boat has no sprite" covers a field the object lacks or a field name that does not exist. Otherwise the message is "expect failed: Boat active is true, not false". The actual value reported is the one from the last frame that ran.

A run also needs a tally, not just printed text, so a runner can end with an error. I add a public Failures count beside Ended. Start resets it to zero together with Ended. An instance made without Start, such as one built only to run a single drag, begins at zero anyway. A miss increments it.

Expect therefore becomes an instance method, while Current, Fields and Frames stay static like Show and Run. A missing name or field is a usage error. If the third word is absent, I throw ArgumentException, which Execute already turns into "bad command: " plus the trimmed line. So "expect Boat" prints "bad command: expect Boat" and runs no frame, just like an unknown key name for key.

Some edge cases need care. If a script asks to quit during the waiting frames, the loop ends early, the miss is counted and the last seen value is reported. Execute then sets Ended as it does after any command. A sprite whose name is null gives a null value, which reads as "has no sprite" to expect and still renders as an empty pair of quotes in show, as today. Comparison is exact on the formatted text. Any rounding tolerance therefore comes from Engine.Format, which probably rounds to a fixed number of places. An author who copies a value out of show's output gets a match.

Nothing else in the command set changes. Send, tap, drag, key, wait, pref and quit keep their frames and their messages. Run keeps its loop and only takes its count from Frames. The header comment that lists the commands gains expect. The note that each command runs at least one frame still holds, except for the bad command path, which can end before any frame runs.

As examples, take an active Boat. Today, "expect Boat active false" prints "unknown command: expect" and then runs one frame. With the new command it prints "expect failed: Boat active is true, not false" and Failures becomes 1. Suppose a sail animation ends after about a quarter of a second. Then "expect Sail playing false 1" runs frames until the animator stops, roughly 15 of the 60 allowed, and prints "expect: Sail playing false".

A test should pin down several things. Show's line for objects with and without sprite, text and a playing animator must be identical to today's. Expect must match unquoted sprite and text values and quoted vectors. The seconds argument must stop at the first matching frame. All three failure messages must appear, and each must raise Failures. A missing third word must give the bad command message without advancing a frame.

@@ -1,4 +1,4 @@
-// The player's commands: send, tap, drag, key, wait, show, pref, quit. Each runs at least one frame.
+// The player's commands: send, tap, drag, key, wait, show, expect, pref, quit. Each runs at least one frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,12 @@
 	/// stops reading lines once it is true.
 	/// </summary>
 	public bool Ended { get; private set; }
+
+	/// <summary>
+	/// How many expect commands have failed since Start; a runner can end with an error when it
+	/// is above zero.
+	/// </summary>
+	public int Failures { get; private set; }
 
 	// A fresh start of the program: the game's static state as new, the engine's scene empty, then the level.
 	public void Start(int level)
@@ -28,6 +34,7 @@
 		Engine.LevelLoader = Levels.Load;
 		Engine.LoadLevel(level);
 		Ended = false;
+		Failures = 0;
 	}
 
 	public void Execute(string line)
@@ -94,6 +101,12 @@
 				Engine.Frame();
 				Engine.Print("pref " + Arg(1) + ": " + (PlayerPrefs.HasKey(Arg(1)) ? PlayerPrefs.GetString(Arg(1)) : "(none)"));
 				break;
+			case "expect":
+				// A wanted text with spaces goes in quotes: expect Boat at "(1, 2, 0)". The fourth
+				// word, if given, is how many seconds the field may take to come right.
+				if (Arg(3) == null) throw new ArgumentException("expect needs a name, a field and a text");
+				Engine.Print(Expect(Arg(1), Arg(2), Arg(3), Number(4, 0)));
+				break;
 			case "quit":
 				Ended = true;
 				break;
@@ -104,12 +117,46 @@
 		}
 	}
 
+	// Runs frames until the field of the named object shows the wanted text, for at most so
+	// many seconds of game time and at least one frame, as show does; a miss counts in Failures.
+	string Expect(string name, string field, string wanted, float seconds)
+	{
+		string actual = null;
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+		{
+			Engine.Frame();
+			actual = Current(name, field);
+			if (actual == wanted) return $"expect: {name} {field} {wanted}";
+		}
+		Failures++;
+		if (Engine.Lookup(name) == null) return "expect failed: no object " + name;
+		if (actual == null) return $"expect failed: {name} has no {field}";
+		return $"expect failed: {name} {field} is {actual}, not {wanted}";
+	}
+
+	// The text of one field as show gives it, without quotes; null for a missing object or field.
+	static string Current(string name, string field)
+	{
+		GameObject go = Engine.Lookup(name);
+		if (go == null) return null;
+		foreach (KeyValuePair<string, string> pair in Fields(go))
+			if (pair.Key == field) return pair.Value;
+		return null;
+	}
+
 	// The frames of so many seconds of game time, at least one.
-	static void Run(float seconds)
+	static int Frames(float seconds)
 	{
 		// At 60 frames a second, 0.5 seconds gives 30 frames; 0 or a negative time still gives
 		// one.
-		int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+		return Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+	}
+
+	// Runs the frames of so many seconds, stopping early when a script asks to quit.
+	static void Run(float seconds)
+	{
+		int frames = Frames(seconds);
 		for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame();
 	}
 
@@ -118,16 +165,41 @@
 		// Unlike GameObject.Find, Lookup never creates an object for a missing name.
 		GameObject go = Engine.Lookup(name);
 		if (go == null) return "show: no object " + name;
+		string line = "show: " + name;
+		foreach (KeyValuePair<string, string> pair in Fields(go))
+		{
+			// playing shows as a bare word, and only while an animation plays; sprite and text
+			// names go in quotes.
+			if (pair.Key == "playing") { if (pair.Value == "true") line += " playing"; }
+			else if (pair.Key == "sprite" || pair.Key == "text") line += $" {pair.Key} \"{pair.Value}\"";
+			else line += $" {pair.Key} {pair.Value}";
+		}
+		return line;
+	}
+
+	// Every field that show and expect know for an object, in the order show prints them; sprite
+	// and color only with a tk2dSprite, text only with a tk2dTextMesh.
+	static List<KeyValuePair<string, string>> Fields(GameObject go)
+	{
 		string F(float v) => Engine.Format(v);
 		string V(Vector3 v) => $"({F(v.x)}, {F(v.y)}, {F(v.z)})";
 		Transform t = go.transform;
-		string line = $"show: {name} at {V(t.position)} rotation {F(t.eulerAngles.z)} scale {V(t.localScale)} active {go.activeInHierarchy.ToString().ToLower()}";
+		List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+		void Add(string key, string value) => fields.Add(new KeyValuePair<string, string>(key, value));
+		Add("at", V(t.position));
+		Add("rotation", F(t.eulerAngles.z));
+		Add("scale", V(t.localScale));
+		Add("active", go.activeInHierarchy.ToString().ToLower());
 		tk2dSprite sprite = go.components.OfType<tk2dSprite>().FirstOrDefault();
 		if (sprite != null)
-			line += $" sprite \"{sprite.SpriteName}\" color ({F(sprite.color.r)}, {F(sprite.color.g)}, {F(sprite.color.b)}, {F(sprite.color.a)})";
-		if (go.components.OfType<tk2dSpriteAnimator>().Any(a => a.Playing)) line += " playing";
+		{
+			Add("sprite", sprite.SpriteName);
+			Add("color", $"({F(sprite.color.r)}, {F(sprite.color.g)}, {F(sprite.color.b)}, {F(sprite.color.a)})");
+		}
+		Add("playing", go.components.OfType<tk2dSpriteAnimator>().Any(a => a.Playing) ? "true" : "false");
 		tk2dTextMesh text = go.components.OfType<tk2dTextMesh>().FirstOrDefault();
-		if (text != null) line += $" text \"{text.text}\"";
-		return line + " scripts [" + string.Join(", ", go.components.OfType<MonoBehaviour>().Select(c => c.GetType().Name)) + "]";
+		if (text != null) Add("text", text.text);
+		Add("scripts", "[" + string.Join(", ", go.components.OfType<MonoBehaviour>().Select(c => c.GetType().Name)) + "]");
+		return fields;
 	}
 }
